On touch devices the only way to move between instruction panels is to tap the small on-screen arrows. The screen already switches the second panel to its mobile description, so it clearly runs on phones and tablets, yet the natural gesture there, a horizontal swipe across the panels, does nothing. Swiping should page through the panels the same way the arrows and arrow keys do. Swiping right to left goes forward, left to right goes back, with the same sound, clamping and title animation. Short taps and vertical strokes must not be mistaken for swipes. Designers should be able to switch the gesture off and tune how far a finger must travel.

Update reads Escape, Backspace, LeftArrow and RightArrow through Input.GetKeyDown. It returns early while _bgTransOut is running. Each arrow key plays the move-forward sound and then calls OnLeftArrowClick or OnRightArrowClick. Those two handlers do the real work. They bail out when UIManager.instance.blockInput is set and punch-scale the arrow. They step and clamp _currIndex, call UpdateIndex for arrow visibility and the title, and tell panelManager to move. Nothing reads Input.touches, so on a touch screen the only route to those handlers is tapping the arrow buttons.

The simplest fix is to treat a finished horizontal swipe as another input source that feeds the same two handlers. A new private method, HandleSwipe, is called at the end of Update. It looks only at the first touch. On TouchPhase.Began it stores the start position and marks a stroke as being tracked. On Canceled it drops the stroke. On Ended it measures the travel. The stroke counts only if the horizontal travel is at least swipeMinDistance and larger than the vertical travel. A negative x delta, a finger moving right to left, goes to OnRightArrowClick, which means the next panel. A positive one goes to OnLeftArrowClick. Before either, it calls PlayMoveForwardFastSound, just as the arrow keys do.

I considered deciding the swipe on every Moved phase as soon as the threshold is crossed. That would either fire several times per stroke or need extra state to suppress repeats. Deciding once on Ended is simpler and matches how a page flip feels. Routing through the existing click handlers, rather than touching _currIndex or panelManager directly, keeps every rule in one place: the blockInput check, the clamping, _titleSwitch, the achievement report on the last panel, and the arrow fades.

Taps on the arrows and the back button need care. A tap has almost no travel, so it fails the distance check and is left entirely to the EZGUI buttons. A stroke that begins on an arrow and ends far away is a swipe. The button most likely does not fire, because the release happens off it. The mostly-horizontal requirement keeps diagonal or vertical drags from flipping pages by accident. Only touch index 0 is considered, so a second finger cannot start a new stroke.

Blocked input needs no new checks. While UIManager.instance.blockInput is set, whether during the enter animation or after exit starts, the click handler returns immediately. PlayMoveForwardFastSound already skips playing when uiMan.blockInput is set. Update still returns before HandleSwipe while _bgTransOut runs, so the comment there should say that key and touch input are both ignored. The header comment that lists the ways to page should mention swiping too.

Two public fields give designers control. swipeEnabled defaults to true, so phones get the gesture without scene changes. swipeMinDistance defaults to 80 screen pixels, which is well above the jitter of a tap. Both carry defaults, so the scene setup that builds this component keeps compiling and working without assigning them. It already sets guiCam, instructionsCount and Titles, and nothing else about its behaviour changes. Two private fields, _swipeTracking and _swipeStart, hold the stroke state between frames. Desktop builds are unaffected because Input.touchCount stays 0 there, so HandleSwipe returns at once.

For example, a finger that goes down at (600, 300) and lifts at (400, 310) does nothing today. With the change, delta is (-200, 10). That passes 80 and beats 10 vertically, so the sound plays and OnRightArrowClick advances from panel 0 to panel 1. It shows the left arrow and animates Titles[1]. A tap from (500, 300) to (505, 302) has 5 pixels of horizontal travel and is ignored. Swiping forward on the last panel behaves like pressing RightArrow there. The index clamps, the title is left alone, and the achievement progress is reported again, as the handler already does.

A test should pin down several things. A long leftward stroke advances exactly one panel. A long rightward stroke goes back one. A stroke shorter than swipeMinDistance, or one with more vertical than horizontal travel, leaves _currIndex unchanged. A canceled touch never pages. Nothing happens while blockInput is set or while swipeEnabled is false.

@@ -1,7 +1,8 @@
 /*
  * Runs the instructions screen. Start builds the EZTransition animations and localizes the titles,
  * panel texts and back button. LateUpdate plays the enter animations after a short delay. The
- * player then pages through panels with on-screen arrows or arrow keys and leaves with Escape or
+ * player then pages through panels with on-screen arrows, arrow keys or a horizontal touch swipe
+ * (right to left goes forward, left to right goes back) and leaves with Escape or
  * Backspace. Input is blocked from Start until the background enter transition ends, and blocked
  * again once exit begins. The end of the exit transition loads MainMenu asynchronously. _currIndex
  * tracks the current panel, is clamped to 0 to instructionsCount - 1, and drives arrow visibility
@@ -70,6 +71,16 @@
     private bool _titleSwitch = true;
     public bool arrowLeftVisible;
     public bool arrowRightVisible = true;
+    /// <summary>
+    /// When true, a horizontal swipe on a touch screen pages through the panels like the arrows.
+    /// </summary>
+    public bool swipeEnabled = true;
+    /// <summary>
+    /// Minimum horizontal travel in screen pixels for a touch to count as a swipe.
+    /// </summary>
+    public float swipeMinDistance = 80f;
+    private bool _swipeTracking;
+    private Vector2 _swipeStart;
 	private AudioSource _moveBackSound;
 	private AudioSource _moveForwardFastSound;
 
@@ -447,7 +458,7 @@
     }
     void Update()
     {
-        // Once the exit background transition runs, all key input is ignored.
+        // Once the exit background transition runs, all key and touch input is ignored.
         if (_bgTransOut.IsRunning())
             return;
         
@@ -470,6 +481,41 @@
 			PlayMoveForwardFastSound();
 			OnRightArrowClick();
 		}
+        HandleSwipe();
+    }
+
+    /// <summary>
+    /// Turns a horizontal swipe into a page change: right to left goes to the next panel, left to
+    /// right to the previous one. Short or mostly vertical strokes are ignored, so taps on the
+    /// arrows and back button still work as before.
+    /// </summary>
+    private void HandleSwipe()
+    {
+        if (!swipeEnabled || Input.touchCount == 0)
+            return;
+
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Began)
+        {
+            _swipeStart = touch.position;
+            _swipeTracking = true;
+        }
+        else if (touch.phase == TouchPhase.Canceled)
+        {
+            _swipeTracking = false;
+        }
+        else if (touch.phase == TouchPhase.Ended && _swipeTracking)
+        {
+            _swipeTracking = false;
+            Vector2 delta = touch.position - _swipeStart;
+            if (Mathf.Abs(delta.x) < swipeMinDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+                return;
+            PlayMoveForwardFastSound();
+            if (delta.x < 0)
+                OnRightArrowClick();
+            else
+                OnLeftArrowClick();
+        }
     }
 	
 	private void ShowArrow(UIButton arrow)
